Preprocessors built on the shared Word document visitor never see text that a field displays. Everything between a field's start and its end is skipped, so a tag typed into the visible text of a hyperlink or reference field is passed over as if it were not there. A derived preprocessor should be able to choose to read the displayed text of fields, while field instructions are still skipped, including with nested fields and inside collapsed table paragraphs. The choice must be off by default, so existing preprocessors keep producing exactly what they do today.

The visitor keeps a counter named `fields` that goes up in `VisitFieldStart` and down in `VisitFieldEnd`, and its comment says runs are only taken while it is zero. A Word field has two parts, though: the instruction between the start and the separator, and the result between the separator and the end. The counter does not distinguish them, so the text a reader sees on the page is dropped together with the instruction nobody sees. For tags that is a real gap, because a hyperlink's display text looks like ordinary text to whoever writes the template.

The same rule exists a second time. `VisitComposite`, the manual walk for collapsed paragraphs, has its own `numOfOpenFields`, raised on `FieldStart` and lowered on `FieldEnd`, and it skips anything met while that is above zero. Both places have to follow one definition. If only the visitor callbacks changed, the manual walk would pass over a result run that the normal traversal accepts later, probably after that paragraph has already been finished, and the text could then land in the following paragraph's sentence. I therefore put the decision in one private method, `ClosesSkippedPart`, and have both counters ask it.

The neat part is that no stack is needed. With reading switched on, the counter only has to count fields whose instruction is still open. A separator closes the instruction, so it lowers the counter. A `FieldEnd` lowers it only when the field has no separator, which Aspose reports through `FieldEnd.HasSeparator`; otherwise the field would be counted down twice and the counter would go negative. With reading switched off, only `FieldEnd` closes the skipped part, which is the present rule.

Take a start, an instruction run " REF total ", a separator, a result run "42", an end, and then a run "x". Today the counter is 1 for the three middle nodes, so only "x" is visited. With the option on, it is 1 for the instruction, falls to 0 at the separator, stays 0 at the end because the field has a separator, and both "42" and "x" are visited. With the option off, the separator changes nothing and the result is "x" as before.

Nesting works out by the same arithmetic. If an inner field sits in the outer instruction, the counter reaches 2, drops to 1 at the inner separator, and the inner result is still skipped, which is right because it belongs to an instruction. If the inner field sits in the outer result, the counter is back at 0 before the inner start, goes to 1 for the inner instruction and returns to 0 for its result. A field with no separator goes up at its start and down at its end, so its instruction never leaks into the text.

I make the switch a protected virtual property, `ReadFieldResults`, returning false. Turning it on for everyone would be wrong: page numbers and other computed results would start to join sentences, and a value written into a field's result may be lost when the field is next updated. `StandardTagDocumentPreprocessor` derives from this class and knows nothing of the new property, so it inherits false. An override should return the same answer for a whole visit, since changing it between a separator and an end would unbalance the counter, and the comment on the property says so.

One limit stays. `numOfOpenFields` begins at zero for each composite, so a field that spans several paragraphs is only followed within each of them during the manual walk. That is already so today, and solving it would mean carrying state between paragraphs, which is a separate matter.

Tests should use a small derived preprocessor that records the text handed to it. With the default they should pin that only "x" arrives for the example above; with the override, "42x". The same pair belongs in a table cell, to hold the manual walk and the callbacks together, plus one case for each kind of nesting and one for a field without a separator.

@@ -448,10 +448,20 @@
         //</summary>
         protected List<Paragraph> visitedParagraphs = new List<Paragraph>();
         /// <summary>
-        /// Depth of fields entered by the Aspose visitor; runs are only taken while it is zero, so
-        /// text inside fields is skipped.
+        /// Number of fields entered by the Aspose visitor whose skipped part is still open; runs are
+        /// only taken while it is zero. The skipped part is the whole field, or just its code when
+        /// ReadFieldResults is true.
         /// </summary>
         protected int fields = 0;
+        /// <summary>
+        /// Override to return true when the displayed text of fields shall be read like any other
+        /// text; field codes are skipped either way. Must not change during a visit, otherwise the
+        /// field counters get out of balance.
+        /// </summary>
+        protected virtual bool ReadFieldResults
+        {
+            get { return false; }
+        }
         protected Run tokenRun = null;
 
         public AAsposeWordsTagDocumentPreprocessor()
@@ -531,7 +541,8 @@
         /// <summary>
         /// Manual walk used for collapsed paragraphs, with its own field counter. For FieldStart,
         /// code run, separator, result run, FieldEnd, run "x", the counter is 1 for the middle
-        /// three, so only "x" is visited. Nested paragraphs get their end handling after their
+        /// three, so only "x" is visited; with ReadFieldResults it drops to 0 at the separator, so
+        /// the result run is visited too. Nested paragraphs get their end handling after their
         /// children.
         /// </summary>
         private void VisitComposite(CompositeNode composite)
@@ -543,7 +554,7 @@
                 {
                     numOfOpenFields += 1;
                 }
-                else if (node is FieldEnd)
+                else if (ClosesSkippedPart(node))
                 {
                     numOfOpenFields -= 1;
                 }
@@ -585,9 +596,32 @@
             return base.VisitFieldStart(fieldStart);
         }
 
+        /// <summary>
+        /// True when the node ends the part of a field whose runs are skipped. That is the field
+        /// end, or with ReadFieldResults the separator; a field without separator has no result and
+        /// is then still closed by its end.
+        /// </summary>
+        private bool ClosesSkippedPart(Node node)
+        {
+            if (!ReadFieldResults)
+                return node is FieldEnd;
+            if (node is FieldSeparator)
+                return true;
+            FieldEnd fieldEnd = node as FieldEnd;
+            return fieldEnd != null && !fieldEnd.HasSeparator;
+        }
+
+        public override VisitorAction VisitFieldSeparator(FieldSeparator fieldSeparator)
+        {
+            if (ClosesSkippedPart(fieldSeparator))
+                fields--;
+            return base.VisitFieldSeparator(fieldSeparator);
+        }
+
         public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd)
         {
-            fields--;
+            if (ClosesSkippedPart(fieldEnd))
+                fields--;
             return base.VisitFieldEnd(fieldEnd);
         }
 
